A quantity rule accepts cross-storey rules, their references and the links from its items to them, but the links and the typed references cannot be read back, so nobody can ask which cross-storey rules apply to an item and component. A reference that arrives before its rule is also silently lost. Make the recorded data usable: give the linked rules for an item and component, each once and in the order linked, give the references recorded for a reference type, and keep early references until their rule is added. Existing calls must keep working as they do.

The quantity rule takes in three kinds of cross-storey data beside its items: the rules themselves, keyed by id, a list of references by reference type, and a list of links from a node and component name to a rule id. The first is a dictionary that can be consulted. The other two are private lists of tuples, and the only thing the class does with them is append. Whatever is put into m_ruleRefs and m_qtyLinks stays there for the session and answers no question.

That makes the links pointless as they stand. After AddQtyRulesDeductionRule (12, "Wall", 5) the list holds the tuple ("12", "Wall", 5), and the class offers no way to learn that item 12 on a wall is linked to rule 5. Even someone who has the rules dictionary in hand cannot reconstruct this, because the association lives only in the list. The same holds for AddRuleDeductionRuleRef (2, "a", "b"): the values are stored and no member returns them.

The second weakness is in AddDeductionRuleRef. It looks the rule up by dedId and adds a KcDeductionRuleItem only when the lookup succeeds. When it fails, nothing happens at all: no exception, no return value, no trace. The method therefore depends on the rule having been added first, and a caller who gets the order wrong has no means of finding out.

A concrete case: AddDeductionRuleRef (12, 5, 30) runs first, then AddDeductionRule is called with dedId 5. Today the first call finds no rule 5 and drops the reference, and the second stores a fresh rule without it. I want the rule to end up with one item whose RefRuleId is 5 and RefDeditemId is 30, which is exactly what the opposite order already produces.

For the links I want a lookup that mirrors the way they are added. Adding takes either a string node id or an int item id, and the int form simply converts with ToString and passes on. I give GetDeductionRules the same two forms with the same conversion, so a link added through one form is found through the other. With the link above and rule 5 present, asking for 12 and "Wall" gives a list holding rule 5, and asking for 12 and "Beam" gives an empty list.

The obvious alternative is to replace the link list with a dictionary keyed by node id. I decide against it. The tuple accepts a null node id today, whereas a dictionary key does not, so a call that currently goes through would start to throw. A scan over the list keeps every such call valid, and it keeps the order of linking without extra work. The number of links a session gathers by hand is probably small, so the scan should not matter.

A link may name an id for which no rule is held, since AddQtyRulesDeductionRule never checks. I don't want to reject such a link when it is added, because the rule may follow later, as with references. The lookup resolves each id through TryGetValue at the moment of asking and passes over those that are missing. That way a null never lands in the result, a link starts to count as soon as its rule exists, and a rule stored again under the same id is returned in its current form.

Repeated links need a decision too. At present the same triple added twice sits in the list twice, which harms nobody while the list is never read. Once it is read, rule 5 would come back twice for one item, and anyone summing or displaying the rules would count it double. Tuples compare by value, so a Contains check before the Add is enough to keep one entry, and the first position is the one that stands. No special comparer is required.

References by type are different. Two entries with the same reference type may carry different rules and deduction items, and I have no basis for saying that one supersedes the other. GetRuleDeductionRuleRefs therefore returns all of them in the order added, duplicates included. I don't want to publish a Tuple of an int and two strings, where Item2 and Item3 are easily swapped, so those records become a small class with named properties that match the parameters of the method that fills them.

For the early references I keep a second dictionary, m_waitingRefs, from rule id to the items waiting for it. AddDeductionRuleRef still adds straight to the rule when it is there, and otherwise puts the item on the waiting list. AddDeductionRule stores the new rule as before, then moves any waiting items into its DeductionRuleItems and forgets them. Throwing on an unknown id would also end the silence, but it would break callers who get through today, and the information needed to do better is already in the arguments.

The handover happens once. Adding a rule again under an id that is already held replaces the old object today, and the new one starts without the items its predecessor had gathered. I leave that alone: a caller who stores a rule anew may well mean to start over, and replaying every reference ever seen would change that result. Only references that never reached a rule are held back. A reference whose rule never comes just stays in the waiting dictionary, which costs a little memory and affects no answer.

On the caller side, the quantity rules are reached through a dictionary by component type, and callers read Items from them and add to an item's Indexes. Nothing here alters how items are stored, and the signatures of the existing add methods stay the same, as does the id that AddDeductionRule returns. The visible differences are the new lookups and the early reference turning up in the rule's items. Whether some screen relies on an early reference being ignored still has to be checked, though I think it improbable.

Both lookups hand out a fresh list on each call, so a caller can sort or trim it without touching what the rule has recorded. The elements are the stored objects themselves, which for the cross-storey rules is what I want, since a caller should see the same rule that the dictionary holds. The class summary speaks only of items looked up by id, so it has to mention the linked rules as well.

Tests should pin the behaviours that are easy to break later. A reference added before its rule and one added after it must both end up on the rule, in the order added, and a second AddDeductionRule with the same id must not receive the waiting ones again. A link made with the int 12 must be found with the string "12" and the reverse, a repeated link must yield one rule, two links must come back in order, and a link to an absent rule must give an empty list until that rule is added. For the typed references, two entries under one type and one under another are enough to show the filter and the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Entity;
 
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Holds the quantity rule items for components, looked up by id.
+    /// Holds the quantity rule items for components, looked up by id, and the cross-storey rules
+    /// linked to them, looked up by item and component.
     /// </summary>
     public class QuantityRule
     {
@@ -59,8 +61,14 @@
         /// the links of its items to them, kept for the session.
         /// </summary>
         private readonly IDictionary<int, KcDeductionRule> m_deductionRules;
-        private readonly IList<Tuple<int, string, string>> m_ruleRefs;
+        private readonly IList<QuantityRuleDeductionRef> m_ruleRefs;
         private readonly IList<Tuple<string, string, int>> m_qtyLinks;
+
+        /// <summary>
+        /// References added before their cross-storey rule, by the rule's id; AddDeductionRule
+        /// hands them to the rule.
+        /// </summary>
+        private readonly IDictionary<int, IList<KcDeductionRuleItem>> m_waitingRefs;
 
         public IDictionary<int, QuantityRuleItem> Items
         {
@@ -85,7 +93,8 @@
         {
             m_items = new Dictionary<int, QuantityRuleItem> ();
             m_deductionRules = new Dictionary<int, KcDeductionRule> ();
-            m_ruleRefs = new List<Tuple<int, string, string>> ();
+            m_ruleRefs = new List<QuantityRuleDeductionRef> ();
+            m_waitingRefs = new Dictionary<int, IList<KcDeductionRuleItem>> ();
             m_qtyLinks = new List<Tuple<string, string, int>> ();
         }
 
@@ -105,18 +114,39 @@
 
         public int AddDeductionRule (ComponentType type, int dedId, int state, string name, int qtyItemId, int refId, string itemName, int quantity)
         {
-            m_deductionRules[dedId] = new KcDeductionRule { Id = dedId, ComponentType = type, RuleName = name, QtyItemId = qtyItemId, GCRuleItemName = itemName, Quantity = quantity };
+            var rule = new KcDeductionRule { Id = dedId, ComponentType = type, RuleName = name, QtyItemId = qtyItemId, GCRuleItemName = itemName, Quantity = quantity };
+            m_deductionRules[dedId] = rule;
+
+            // References that came in ahead of the rule are handed over once.
+            IList<KcDeductionRuleItem> waiting;
+            if (m_waitingRefs.TryGetValue (dedId, out waiting))
+            {
+                foreach (var item in waiting)
+                    rule.DeductionRuleItems.Add (item);
+                m_waitingRefs.Remove (dedId);
+            }
             return dedId;
         }
 
         public void AddRuleDeductionRuleRef (int referenceType, string referenceRules, string referenceDeditems)
         {
-            m_ruleRefs.Add (Tuple.Create (referenceType, referenceRules, referenceDeditems));
+            m_ruleRefs.Add (new QuantityRuleDeductionRef { ReferenceType = referenceType, ReferenceRules = referenceRules, ReferenceDeditems = referenceDeditems });
+        }
+
+        /// <summary>
+        /// The references recorded for this reference type, in the order added; empty when none.
+        /// </summary>
+        public IList<QuantityRuleDeductionRef> GetRuleDeductionRuleRefs (int referenceType)
+        {
+            return m_ruleRefs.Where (r => r.ReferenceType == referenceType).ToList ();
         }
 
         public void AddQtyRulesDeductionRule (string nodeId, string componentName, int dedId)
         {
-            m_qtyLinks.Add (Tuple.Create (nodeId, componentName, dedId));
+            // A repeated link is kept once, so that a lookup gives each rule once.
+            var link = Tuple.Create (nodeId, componentName, dedId);
+            if (!m_qtyLinks.Contains (link))
+                m_qtyLinks.Add (link);
         }
 
         public void AddQtyRulesDeductionRule (int qtyItemId, string componentName, int dedId)
@@ -124,12 +154,58 @@
             AddQtyRulesDeductionRule (qtyItemId.ToString (), componentName, dedId);
         }
 
+        /// <summary>
+        /// The cross-storey rules linked to this node and component, in the order linked; a link
+        /// whose rule is not held is passed over.
+        /// </summary>
+        public IList<KcDeductionRule> GetDeductionRules (string nodeId, string componentName)
+        {
+            var rules = new List<KcDeductionRule> ();
+            foreach (var link in m_qtyLinks.Where (l => l.Item1 == nodeId && l.Item2 == componentName))
+            {
+                KcDeductionRule ded;
+                if (m_deductionRules.TryGetValue (link.Item3, out ded))
+                    rules.Add (ded);
+            }
+            return rules;
+        }
+
+        public IList<KcDeductionRule> GetDeductionRules (int qtyItemId, string componentName)
+        {
+            return GetDeductionRules (qtyItemId.ToString (), componentName);
+        }
+
         public void AddDeductionRuleRef (int qtyItemId, int dedId, int dedItemId)
         {
+            var item = new KcDeductionRuleItem { RefRuleId = dedId, RefDeditemId = dedItemId };
             KcDeductionRule ded;
             if (m_deductionRules.TryGetValue (dedId, out ded))
-                ded.DeductionRuleItems.Add (new KcDeductionRuleItem { RefRuleId = dedId, RefDeditemId = dedItemId });
-        }
+            {
+                ded.DeductionRuleItems.Add (item);
+                return;
+            }
+
+            // The rule is not there yet: keep the reference until it is added.
+            IList<KcDeductionRuleItem> waiting;
+            if (!m_waitingRefs.TryGetValue (dedId, out waiting))
+            {
+                waiting = new List<KcDeductionRuleItem> ();
+                m_waitingRefs[dedId] = waiting;
+            }
+            waiting.Add (item);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A reference to cross-storey rules and their items, recorded under a reference type.
+    /// </summary>
+    public class QuantityRuleDeductionRef
+    {
+        #region Properties
+        public int ReferenceType { get; set; }
+        public string ReferenceRules { get; set; }
+        public string ReferenceDeditems { get; set; }
         #endregion
     }
 
